The plot graphics only cope with model notifications that match them exactly. If a polygon or layer is announced as added twice, a second graphic is created for it and can stay behind after removal. If a polygon or layer without a graphic is refreshed, or such a layer is selected or unselected, the update can fail outright. A repeated add should bring the existing graphic up to date, keeping a layer's selection and coverings. A refresh, removal or selection change with nothing to act on should be ignored, without re-sorting or redrawing. Unsupported plot objects must still be rejected as today.

The class translates model notifications into changes on two lists, Objects and Layers. Both UpdateObject and UpdateLayer switch on the status and take for granted that it agrees with what the list holds: an Add means there is no graphic yet, and every other status means there is one. Nothing in the cases checks that. When the assumption fails, the result is either a surplus graphic or an access to something that is not there.

Add is the quieter of the two problems. For a polygon it constructs a CMatGphPolygonEdit and puts it in Objects unconditionally, and for a layer it does the same with a CMatGphPlotLayer in Layers. Unless the list itself refuses a second graphic for the same observable, which I doubt but still have to check, two Adds leave two graphics. Later lookups by observable then probably reach only one of them, so the other is never refreshed and never removed.

Refresh and the selection cases are the louder problem. The polygon refresh casts the result of Find with "as" and assigns Points directly on it. If Find gives null for an unknown polygon, that is a null dereference; if Find throws, the notification fails one step earlier. The selection case has the same shape, setting IsObservableSelected directly on whatever Find gives back.

The layer refresh has its own variation. It fetches the graphic, removes the entry for the observable and then adds the fetched graphic again. If Find returns null there, the code would hand null to Layers.Add, and the trouble might surface only later, when the list is sorted or drawn. That is worse than an immediate failure, because by then the notification that caused it is gone from the call stack.

Take one polygon P that is announced with Add twice and then with Remove once. Under the present lines Objects goes from 0 to 1 to 2 graphics and, if FindAndRemove takes a single match, ends at 1: an outline for a polygon the model no longer has. With the new lines the second Add finds the graphic, copies P's current points into it and leaves the count at 1, so the Remove brings it to 0.

Now take a layer L that has no graphic and gets a Select. Today the flag assignment runs on the result of Find, so it fails unless Find supplies something for an unknown layer. With the new lines TryFind returns false and the method returns at once, and no layer's flag is touched. If L does have a graphic, Select still sets the flag to true and UnSelect still sets it to false, from the same comparison as before.

For a repeated Add I want the existing graphic to survive rather than be replaced by a fresh one. The present comment in the layer refresh already gives the reason: a new graphic would lose the layer's selection and coverings. Dropping the old one and constructing another would therefore cure the duplicate and introduce a different fault, in which the selected layer loses its flag simply because it was announced again.

Ignoring the repeated Add completely would be simpler, but the second announcement may carry newer data. Treating it as a refresh covers that: a polygon gets its current points, and a layer is taken out and put back so that the re-sort can place it afresh. Since Add and Refresh then share the same work, I put that work into one small private helper per kind of graphic, each reporting whether it found anything to refresh.

For a Refresh without a graphic, the tempting alternative is to create the missing one. I decide against it. A late refresh may arrive for something that has just been removed, and building a graphic at that point would bring it back to the screen with no further Remove to clear it. Only Add should create graphics, so a refresh that finds nothing does nothing.

Removal needs a little thought, because FindAndRemove may well tolerate a missing entry already. I ask TryFind first in any case, so the outcome does not depend on that, and so the method can leave before sorting and refreshing a list that has not changed. The removal of plot objects stays open to any kind of graphic: the check looks only for a match to the observable and does not test for a polygon.

The rejection of unsupported plot objects has to stay where it is. Both Add and Refresh test for CMatPlotPolygon before anything else and throw InvalidOperationException with "Unknown Plot-Object!" otherwise. The new lookup sits inside the polygon branch, so an unsupported object still throws whether or not it has a graphic. That case points to a missing feature rather than to a notification out of step, and hiding it would help nobody.

The polygon helper also checks that the graphic it finds really is a CMatGphPolygonEdit. Objects is a list of general GphObject items, and the present cast would yield null for any other type. With the check, such a find counts as no polygon graphic: a Refresh is ignored, and an Add creates the proper one. I do not expect this in practice, but it costs one condition and closes the same null access.

Some comments stop being true and need to follow. The note that the object refresh runs after every status, Remove included, no longer holds for the early returns, and neither does the claim that every layer case ends with a re-sort. The description at the top should state the tolerance too. The view model hands its notifications straight to these methods and also looks up layers through Graphics.Layers, so I leave the public signatures and both list properties alone.

Tests should pin down the pairs that disagree. Two Adds of one polygon, with its points changed in between, must leave a single graphic carrying the later points. Two Adds of a selected layer must leave the same instance, still flagged. Refresh and Remove for an unknown polygon or layer, and Select and UnSelect for an unknown layer, must not throw and must leave the list contents as they were. An unsupported plot object must still raise InvalidOperationException on Add and on Refresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps the graphics of one plot in step with its model. Each plot-object, layer or covering
  * notification adds, refreshes or removes the matching graphic, then re-sorts and refreshes the
- * affected list. Only the selected layer is drawn, together with the polygon-insert tool and the
+ * affected list. A repeated add refreshes the graphic that is already there, and a refresh,
+ * removal or selection change without a matching graphic is ignored.
+ * Only the selected layer is drawn, together with the polygon-insert tool and the
  * plot's editable polygons. While an edit is moving, all layers are hidden, and they are shown
  * again once the edit ends.
  */
@@ -54,13 +56,19 @@
         {
             // Add and Refresh handle only polygons and throw InvalidOperationException for any
             // other plot object. Remove takes whatever graphic FindAndRemove matches to the
-            // observable, of any type.
+            // observable, of any type. Refresh and Remove return early when the observable has no
+            // graphic here, so the list is then neither re-sorted nor redrawn.
             switch (status)
             {
                 case MvcObservableStatus.Add:
                     if (observable is CMatPlotPolygon)
                     {
-                        this.Objects.Add(new CMatGphPolygonEdit(observable as CMatPlotPolygon));
+                        // A second graphic for the same polygon could outlive its removal, so a
+                        // repeated Add only refreshes the one that is already there.
+                        if (!this.TryRefreshPolygon(observable))
+                        {
+                            this.Objects.Add(new CMatGphPolygonEdit(observable as CMatPlotPolygon));
+                        }
                     }
                     else
                     {
@@ -73,7 +81,12 @@
                     // building a new one.
                     if (observable is CMatPlotPolygon)
                     {
-                        (this.Objects.Find(observable) as CMatGphPolygonEdit).Points = observable.Points;
+                        // Only Add creates graphics: a late refresh must not bring back a polygon
+                        // that has been removed.
+                        if (!this.TryRefreshPolygon(observable))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -82,6 +95,11 @@
                     break;
 
                 case MvcObservableStatus.Remove:
+                    if (!this.Objects.TryFind(observable, out _))
+                    {
+                        return;
+                    }
+
                     this.Objects.FindAndRemove(observable);
                     break;
 
@@ -89,27 +107,39 @@
 
             this.Objects.SortByTag<CMatPlotObject>((x, y) => (y.Position - x.Position)); // Position 1 (the front) drawn last, located first
 
-            // Runs after every status, Remove included, so the list redraws in its new order.
+            // Runs after every status that did not return early, Remove included, so the list
+            // redraws in its new order.
             this.Objects.Refresh();
         }
 
         public void UpdateLayer(CMatPlotLayer observable, MvcObservableStatus status)
         {
-            // Every case ends with a re-sort by layer position, so a refreshed layer moves to its
-            // new place in the list.
+            // Every case that finds its layer ends with a re-sort by layer position, so a refreshed
+            // layer moves to its new place in the list. Refresh, Remove, Select and UnSelect return
+            // early when the layer has no graphic here.
             switch (status)
             {
                 case MvcObservableStatus.Add:
-                    this.Layers.Add(new CMatGphPlotLayer(observable));
+                    // A repeated Add keeps the layer's graphic and only refreshes it.
+                    if (!this.TryRefreshLayer(observable))
+                    {
+                        this.Layers.Add(new CMatGphPlotLayer(observable));
+                    }
                     break;
 
                 case MvcObservableStatus.Refresh:
-                    var refreshed = this.Layers.Find(observable); // the same graphic: a new one would lose the layer's selection and coverings
-                    this.Layers.FindAndRemove(observable);
-                    this.Layers.Add(refreshed);
+                    if (!this.TryRefreshLayer(observable))
+                    {
+                        return;
+                    }
                     break;
 
                 case MvcObservableStatus.Remove:
+                    if (!this.Layers.TryFind(observable, out _))
+                    {
+                        return;
+                    }
+
                     this.Layers.FindAndRemove(observable);
                     break;
 
@@ -117,7 +147,12 @@
                 // draws.
                 case MvcObservableStatus.Select:
                 case MvcObservableStatus.UnSelect:
-                    this.Layers.Find(observable).IsObservableSelected = (status == MvcObservableStatus.Select);
+                    if (!this.Layers.TryFind(observable, out var flagged))
+                    {
+                        return;
+                    }
+
+                    flagged.IsObservableSelected = (status == MvcObservableStatus.Select);
                     break;
             }
 
@@ -136,6 +171,42 @@
             }
         }
 
+        //  Helpers
+
+        /// <summary>
+        /// Copies the points of a polygon into its existing edit graphic. Returns false, and
+        /// changes nothing, when the polygon has no edit graphic in this plot.
+        /// </summary>
+        private bool TryRefreshPolygon(CMatPlotObject observable)
+        {
+            if (this.Objects.TryFind(observable, out var graphic) && (graphic is CMatGphPolygonEdit polygonEdit))
+            {
+                polygonEdit.Points = observable.Points;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the graphic of a layer out of the list and adds it again. Returns false, and
+        /// changes nothing, when the layer has no graphic in this plot.
+        /// </summary>
+        private bool TryRefreshLayer(CMatPlotLayer observable)
+        {
+            if (this.Layers.TryFind(observable, out var refreshed))
+            {
+                // The same graphic: a new one would lose the layer's selection and coverings.
+                this.Layers.FindAndRemove(observable);
+                this.Layers.Add(refreshed);
+
+                return true;
+            }
+
+            return false;
+        }
+
         //  Overrides
 
         protected override IEnumerable<GphObject> GetContent()
